Extracting a diagnostic from a test line settles which group the test type belongs to, but callers never learn the answer. A type that belongs to no group comes back with only its type and raw line set, with nothing to say why. Callers should be able to ask which group handles a test type, or a raw test line, without building the test, and get a clear "none" when no group does. The answer must always agree with the group that extraction really uses, including for types listed in several groups. Existing extraction results must stay as they are.

ExtractTestDiagnostic reads the test type from the first field of a line and then walks a chain of conditions, from GT1 to GT29, over the list in TestTypesGrouping.TestTypesGroupings. The first group that contains the type's index picks the extractor and the UI-output method. That decision is the central one in the method, yet it exists only as control flow: once a branch has run, nothing keeps or returns the group that was chosen.

The gap is most noticeable when no group matches. The chain simply falls through, Test and UIOutput are never assigned by this method, and the caller receives an object with EnmTestType and FileOutput and no hint that the type lacks a group. The test program form, frmTestProgram, calls this method with raw file output when duplicating or moving tests, so it is a natural place to want the answer, and it already holds it in the shape of a line rather than an enum value.

A caller could query TestTypesGroupings directly, but that only looks sufficient. A type may sit in more than one group, and then the order of the chain decides. Someone who takes the first matching entry in the list gets whatever the list order happens to give, which need not be the group that extraction picks. The precedence has to be answered by the class that owns it.

So I add a public static FindTestGroup that takes an EnumTestType and returns a nullable EnumGroupType, with null meaning that no group lists the type. A second form takes a raw test line. Null is a better fit than an exception here, because extraction itself treats an ungrouped type as something it tolerates, and a query should not be stricter than the operation it describes.

The precedence needs an explicit form, and I write it as an array, _testGroupOrder, running from GT1 to GT29. Sorting the entries by GroupType would be shorter, but it would rest on the numeric values of the enum members, which are declared elsewhere and which the present chain never depends on. The array states the same order that the conditions follow and leaves the enum free to change its numbering.

A lookup that merely sits beside the chain could drift away from it, so I want extraction to go through the lookup too. After the change the method calls FindTestGroup first and keeps only the entries whose GroupType equals the result. The conditions then see entries of a single group, so the only one that can hold is the one for the group FindTestGroup named. When the result is null the comparison is false for each entry, the list is empty, and every condition fails.

The alternative is to replace the whole chain with a switch on the resolved group. It would read better, but it means rewriting every branch for a feature that needs none of them to behave differently. Narrowing the list gives the agreement I am after and leaves the branch bodies alone. It also does away with the empty list that is currently created and overwritten at once.

Take a type that is listed in both GT3 and GT5. Today the list holds both entries, the GT3 condition is reached first, and GT5 is never tried; the caller cannot tell. With the new lines, FindTestGroup returns GT3, the list keeps only the GT3 entries, and the same branch runs. Asking separately for that type, or for a line that begins with its name, gives GT3 as well, even if the GT5 entry comes earlier in TestTypesGroupings.

Now take the line "999,1", assuming that no member has the value 999 and no entry lists it. Enum.Parse accepts numeric strings, so the type becomes (EnumTestType)999, no condition matches, and the result carries just that type and the raw line. The new code returns an object filled in the same way, and FindTestGroup("999,1") returns null, so the caller can tell this case apart before touching Test or UIOutput.

The line form must read the type exactly as extraction does, otherwise the two could disagree on the same input. I therefore move the Enum.Parse call into a small private ParseTestType that both use. It stays case-sensitive and goes on accepting numbers, and an empty line, which splits into a single empty string, still ends in an ArgumentException. The raw-line query throws for such input as well, which I prefer to returning null: an unreadable type and an ungrouped type are different answers. The @ before words does nothing, so it does not come along.

There is one new duty for whoever maintains this. A new group now needs a place in _testGroupOrder besides its branch and its two service methods; if it is left out, FindTestGroup never returns it and its branch is never taken. The comment in the GT12 branch lists what adding a group requires, so it has to mention the array. The comments about the order of testing and about the unmatched case also need to describe the lookup, because the conditions no longer filter the full list.

A test should pin down that FindTestGroup gives the lowest-numbered group for a type with entries in two groups, that it returns null for a value in none, and that the enum and line forms agree for the same type. It is also worth going through every entry in TestTypesGroupings and checking that its type gets a group that is not null, since that would catch a group missing from the array. For extraction, one line per group compared before and after would confirm that the same branch still runs. The lookup's passes over the list, at most one per group, are no more than the filtering the conditions already do, so I see no reason to store the result anywhere.

@@ -4,7 +4,8 @@
  * the same name through reflection. The type's group in TestTypesGrouping.TestTypesGroupings picks
  * a matching pair of extractor and UI-output methods. The extractor builds Test from the split
  * fields, and the UI output is then built from that Test, so the two calls must stay in that
- * order.
+ * order. FindTestGroup gives the group of a test type or test line without building the test, and
+ * the extraction relies on it too, so both always agree.
  */
 using Model.Enums;
 using Model.TestProgram;
@@ -18,6 +19,18 @@
 {
 	public partial class TestProgramService : Model.TestProgram.TestProgram
 	{
+		// The order in which groups claim a test type. A type listed in several groups belongs to
+		// the one that comes first here.
+		private static readonly EnumGroupType[] _testGroupOrder =
+		{
+			EnumGroupType.GT1, EnumGroupType.GT2, EnumGroupType.GT3, EnumGroupType.GT4, EnumGroupType.GT5,
+			EnumGroupType.GT6, EnumGroupType.GT7, EnumGroupType.GT8, EnumGroupType.GT9, EnumGroupType.GT10,
+			EnumGroupType.GT11, EnumGroupType.GT12, EnumGroupType.GT13, EnumGroupType.GT14, EnumGroupType.GT15,
+			EnumGroupType.GT16, EnumGroupType.GT17, EnumGroupType.GT18, EnumGroupType.GT19, EnumGroupType.GT20,
+			EnumGroupType.GT21, EnumGroupType.GT22, EnumGroupType.GT23, EnumGroupType.GT24, EnumGroupType.GT25,
+			EnumGroupType.GT26, EnumGroupType.GT27, EnumGroupType.GT28, EnumGroupType.GT29
+		};
+
 		/// <summary>
 		/// Static, so it reads no state of the TestProgram base. TestLine must not be null, or
 		/// Split throws, and its first field must parse as an EnumTestType name or number, or
@@ -33,10 +46,8 @@
 			// line gives [""], which Enum.Parse rejects.
 			string[] words = TestLine.Split(',');
 
-			// The @ prefix on words has no effect here. Enum.Parse is case-sensitive and also
-			// accepts a numeric string such as "3", which yields (EnumTestType)3 even if no member
-			// has that value.
-			var testType = (EnumTestType)Enum.Parse(typeof(EnumTestType), @words[0]);
+			// Shared with FindTestGroup, so both read the type of a line in the same way.
+			var testType = ParseTestType(words);
 
 			// The grouping entries store their test type as an int, so the enum is converted once
 			// here for the Exists comparisons below.
@@ -53,14 +64,13 @@
 			dynamic fieldValue = testInstance.GetType().GetMethod(testType.ToString())?.Invoke(testInstance, null);
 
 
-			List<TestTypesGrouping> testGroups = new List<TestTypesGrouping>();
-			// The empty list created on the previous line is replaced straight away by the shared
-			// TestTypesGroupings, so only that list decides the branch.
-			testGroups = TestTypesGrouping.TestTypesGroupings;
-
-			// The groups are tested in order GT1 to GT29, and the first group containing the type
-			// index wins. For example, a type listed in both GT3 and GT5 is handled only by GT3.
-			// Each test filters the full list again.
+			// FindTestGroup decides the group. With no group, testGroup is null, which equals no
+			// entry's GroupType, so the list is empty and none of the branches below is taken.
+			EnumGroupType? testGroup = FindTestGroup(testType);
+			List<TestTypesGrouping> testGroups = TestTypesGrouping.TestTypesGroupings.Where(x => x.GroupType == testGroup).ToList();
+
+			// Only entries of the decided group are left, so only its branch can match. For
+			// example, a type listed in both GT3 and GT5 is handled only by GT3.
 			if (testGroups.Where(x => x.GroupType == EnumGroupType.GT1).ToList().Exists(x => x.EnmTestType == testTypeIndex))
 			{
 				// The extractor receives the enum, the reflected starting value and every split
@@ -127,7 +137,8 @@
 			else if (testGroups.Where(x => x.GroupType == EnumGroupType.GT12).ToList().Exists(x => x.EnmTestType == testTypeIndex))
 			{
 				// Each group number maps to the same-numbered method on both services, so adding a
-				// group needs a new branch and a method on each service.
+				// group needs a place in _testGroupOrder, a new branch and a method on each
+				// service.
 				testTakenDiagnostic.Test = extractorService.GT12(testType, fieldValue, words);
 				testTakenDiagnostic.UIOutput = UIOutputService.GT12(testType, testTakenDiagnostic.Test);
 			}
@@ -221,10 +232,45 @@
 			}
 
 
-			// If the index is in none of the 29 groups, Test and UIOutput are never assigned here,
-			// and the caller receives only EnmTestType and FileOutput as set by this method.
+			// If FindTestGroup returned null, Test and UIOutput are never assigned here, and the
+			// caller receives only EnmTestType and FileOutput as set by this method.
 			return testTakenDiagnostic;
 
+		}
+
+		/// <summary>
+		/// Returns the group that ExtractTestDiagnostic uses for the test type, or null if no
+		/// group lists it.
+		/// </summary>
+		public static EnumGroupType? FindTestGroup(EnumTestType testType)
+		{
+			int testTypeIndex = (int)testType;
+
+			foreach (EnumGroupType groupType in _testGroupOrder)
+			{
+				if (TestTypesGrouping.TestTypesGroupings.Exists(x => x.GroupType == groupType && x.EnmTestType == testTypeIndex))
+				{
+					return groupType;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same as above for a raw test line. Only the first field is read, and it must parse as
+		/// an EnumTestType just as in ExtractTestDiagnostic.
+		/// </summary>
+		public static EnumGroupType? FindTestGroup(string TestLine)
+		{
+			return FindTestGroup(ParseTestType(TestLine.Split(',')));
+		}
+
+		private static EnumTestType ParseTestType(string[] words)
+		{
+			// Enum.Parse is case-sensitive and also accepts a numeric string such as "3", which
+			// yields (EnumTestType)3 even if no member has that value.
+			return (EnumTestType)Enum.Parse(typeof(EnumTestType), words[0]);
 		}
 	}
 }
